When writing a queued stage production change to the database file fails, the error is logged and the change is dropped, although the caller was already told it succeeded. A brief file problem therefore leaves memory and file different. A failed write should get a few more tries, with short pauses and in queue order, before it is logged as an error and given up.

SaveDataCollection takes one message at a time and calls SaveLiteDatabase once for it. If that call throws, the catch logs the exception and the loop moves on, so the message is gone. By then UpdateCollection has normally returned true, because its false result covers only the dictionary update and the queuing. The collection holds the new value while the file keeps the old one, and since the program fills the collection from the file with LoadDataCollection when it sets up the provider, the old value probably comes back after a restart. Nothing corrects this unless the same production happens to be saved again.

The likeliest causes are short-lived, such as another process holding the file for a moment, so trying again after a pause is worth more than a better log line. I do it in place, inside the handling of the current message. Putting the failed message back on the queue looks tempting, but it would land behind newer messages: a failed Upsert followed by a Delete for the same id would then be replayed after the Delete and bring the production back. Waiting where we are keeps the order. Repeating either operation is harmless, because an Upsert or a Delete of the same item ends in the same state however often it runs.

The retry goes into a small private helper that takes the save as an Action. It allows three attempts and waits 200 ms after the first failure and 400 ms after the second. The exception filter only matches while attempts remain, so the last exception leaves the helper untouched and reaches the existing catch, which logs it as an error and lets the loop continue. Each earlier failure is logged as a warning, so a struggling file is still noticeable. I keep the limits as local constants, since the provider is constructed in the registry and nothing there calls for tuning them.

Take an Upsert for production 7 where the first SaveLiteDatabase call throws an IOException and the next one would work. Today there is one call, one error entry, and production 7 is never written. With the retry there is one warning, a 200 ms pause, and a second call that writes it, with no error entry. If every call throws, today gives one call and one error; the new behaviour gives three calls, two warnings and the same single error about 600 ms later, after which the next message is handled.

The price is that later messages wait during those pauses, which seems acceptable for a loop the program runs in the background. The comment in UpdateCollection saying that a later failure is only logged stops being true, so it has to change too. A test should use a file handler that throws a set number of times and pin three things: success on a later attempt logs no error, a permanent failure stops after three calls and logs one error, and a following message is saved only after the failing one is finished.

@@ -41,9 +41,9 @@
             {
                 try
                 {
-                    // Each message is saved on its own, and a failure is logged so that later
-                    // messages are still written.
-                    dbFileHandler.SaveLiteDatabase(db =>
+                    // Each message is saved on its own, and a failure that outlasts the retries is
+                    // logged so that later messages are still written.
+                    await SaveWithRetry(() => dbFileHandler.SaveLiteDatabase(db =>
                     {
                         // Operation types other than Upsert and Delete write nothing.
                         switch (item.OperationType)
@@ -56,12 +56,35 @@
                                 db.GetCollection<StageProduction>().Delete(item.Data.Id);
                                 break;
                         }
-                    });
+                    }));
                 }
                 catch (Exception ex)
                 {
                     logger.LogError(ex, ex.Message);
                 }
+            }
+        }
+    }
+
+    // Retries in place instead of queuing the message again, so that an older change can never be
+    // written after a newer one. The exception of the last attempt is left to the caller.
+    private async Task SaveWithRetry(Action save)
+    {
+        const int maxAttempts = 3;
+        const int retryDelayMilliseconds = 200;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                save();
+                return;
+            }
+            catch (Exception ex) when (attempt < maxAttempts)
+            {
+                logger.LogWarning(ex, "Saving failed on attempt {Attempt} of {MaxAttempts}, trying again", attempt, maxAttempts);
+                // The pause grows with each failed attempt.
+                await Task.Delay(retryDelayMilliseconds * attempt);
             }
         }
     }
@@ -79,7 +102,7 @@
         {
             logger.LogError(ex, ex.Message);
             // Returns false only when updating the dictionary or queuing throws; a failure while
-            // saving later is only logged by SaveDataCollection.
+            // saving later is retried and, if it persists, logged by SaveDataCollection.
             return false;
         }
         return true;
